The help screen ignores much of the application's language. It always opens the same HelpMenu.html, and its contact link matches only bare culture names, so a user running under ja-JP gets the default contact address instead of the Japanese one. With no resource culture set, the contact link fails outright. The help should follow the displayed language: regional variants, English included, use their language's contact page, and a menu named like HelpMenu.zh_CN.html in the help folder opens when present, with en_US as the code for languages without their own. Otherwise HelpMenu.html opens as today.

The help page makes two choices that ought to depend on language, and today it handles one of them narrowly and the other not at all. initPage combines RESOURCES_FILE_PATH, "help" and "HelpMenu.html" and navigates there whatever the culture is. Browser_Navigating does look at the culture, but it passes the Name of the resource culture straight to getContactUrl, which by its own comment needs an exact match. So the menu is never localised, and the contact page is localised only for the bare names.

The exact match is the heart of the contact problem. A resource culture is often a specific one such as ja-JP rather than ja, especially if it comes from the operating system's settings. The comment on getContactUrl says plainly that "ja" picks the Japanese page while "ja-JP" falls through to the default address. The comment on contact_culture_mapping describes the same behaviour for locale codes: "de-DE" is not listed, so it yields "en_US".

There is also the case where no resource culture has been set. The Culture property of a generated resource class is normally null until someone assigns it, and the lookup then follows the thread's UI culture. The handler reads .Name from that property directly, so a null there throws in the middle of a navigation that has already been cancelled. Whether the application always assigns it at startup still has to be checked, but the help should not rest on that. Falling back to CultureInfo.CurrentUICulture matches what the resource lookup itself does, so the help and the rest of the screen agree.

For regional names I want to walk up CultureInfo.Parent until I meet a name that both switches know. The tempting alternative is to cut the name at the hyphen, but that breaks for Chinese: "zh-Hans" and "zh-Hant" are the names in use, and cutting either gives "zh", which loses the script. The parent chain goes from zh-CN through zh-Hans, and from zh-TW through zh-Hant, so the framework already holds the knowledge I would otherwise write out by hand. Adding a case for every region to both switches is the other option, and it would grow without end.

The walk needs a stopping point. The invariant culture is its own parent, so the loop has to end when it gets there. If nothing matched on the way, I return the name I started from. Both mapping methods then take their default branch exactly as they do now for that name, so a language without an entry, such as pt-BR, keeps the default contact address. An invariant starting culture never enters the loop and ends in the same place.

I keep getContactUrl and contact_culture_mapping as they are in signature and behaviour, and put the resolution in front of them. They stay simple tables from a name to a value, and no address has to be touched. The cost is one array of supported names that must be kept in step with the two switches, and its comment says so. Making the defaults return null and retrying inside each method would avoid the array, but it would change what both methods return and repeat the loop twice.

For the menu, I build the localised name from the locale code that contact_culture_mapping already produces, giving HelpMenu.zh_CN.html beside HelpMenu.html. Keeping both in the same folder matters: relative links to pages, images and styles in a translated menu resolve just as they do for the existing one. A subfolder per language would force every translated menu to adjust its links. Only the menu is chosen here; which topic pages it links to is up to its author.

The localised file is used only if it exists. File.Exists returns false rather than throwing when the path is missing or malformed, so an installation with only HelpMenu.html gets the same path as today. A relative RESOURCES_FILE_PATH also behaves as before, because the chosen path still goes through new Uri, which rejects it in the same way. The System.IO names have to be written out in full, as the present line already does for Path, because the shapes namespace in WPF has a Path of its own.

Take a resource culture of zh-CN. Today initPage opens help\HelpMenu.html, and a contact link sends "zh-CN" to getContactUrl, which gives the default address since that name is not an exact match. With the new lines the walk stops at "zh-Hans", the code becomes "zh_CN", the menu is HelpMenu.zh_CN.html if that file is present and HelpMenu.html if not, and the contact link asks for the "zh-Hans" address.

Take ja-JP with no translated menu installed. The menu stays HelpMenu.html both before and after. The contact link moves from the default address to the one for "ja". When the resource culture is null and the UI culture is ja-JP, the present handler throws a NullReferenceException after setting Cancel, while the new one arrives at the same Japanese page.

English deserves a thought because it changes visibly. en-US and en-GB both resolve to "en" and so take the address that belongs to "en", where today they take the default one. That is the consistent reading of "regional variants use their language", and I would rather not carve out an exception for some regions. For the menu, "en" yields the code "en_US", which is also the code for languages without their own; pt-BR therefore opens HelpMenu.en_US.html if somebody installs it, and HelpMenu.html otherwise.

Callers need no change. The subsystem list page creates a HelpPage and calls initPage with no arguments, and that call keeps its shape. The culture is read each time initPage or the contact redirect runs, not stored in the constructor, so a language switch followed by another initPage picks up the new menu. The comments at the top and on the two mapping methods should say that regional names are resolved before they arrive, or the next reader will think the gap is still there.

Tests should pin the resolution first: "ja" stays "ja", "ja-JP" becomes "ja", "zh-TW" becomes "zh-Hant", and "pt-BR" comes back untouched. A second group should use a temporary help folder and check the path with and without the localised menu, including the en_US case for an unsupported language. A third should clear the resource culture, set the UI culture and confirm that the contact redirect no longer throws. Finally, a check that each supported name other than "en" gives something different from the defaults would catch the array and the switches drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Hosts an embedded web browser that shows locally stored help pages. The constructor silences
  * script error dialogs and hooks navigation, and initPage later loads the help index from the
- * configured resources folder. Any navigation whose address contains "contact.php" is cancelled
- * and sent to a contact page chosen from the current resource culture.
+ * configured resources folder, preferring a menu in the display language when one is installed.
+ * Any navigation whose address contains "contact.php" is cancelled and sent to a contact page
+ * chosen from the same display language. Region-specific cultures such as "ja-JP" are resolved
+ * to the supported language they belong to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +33,10 @@
         }
 
         /// <summary>
-        /// Turns a resource culture name into an underscore locale code. For example, "zh-Hans"
-        /// becomes "zh_CN", while any name not listed, such as "en" or a region-specific "de-DE",
-        /// yields "en_US".
+        /// Turns a supported culture name into an underscore locale code, which also names the
+        /// localized help menu. For example, "zh-Hans" becomes "zh_CN", while any name not listed,
+        /// such as "en", yields "en_US". Names are matched exactly, so region-specific ones like
+        /// "de-DE" have to go through getSupportedCultureName first.
         /// </summary>
         string contact_culture_mapping(string culName)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The culture name must match exactly, so "ja" picks the Japanese page while "ja-JP" falls
-        /// through to the default address.
+        /// through to the default address. Region-specific names have to go through
+        /// getSupportedCultureName first.
         /// </summary>
         string getContactUrl(string culName)
         {
@@ -89,6 +94,53 @@
                     return "https://www.vendor.example/ContactUS/Detecting";
             }
 
+        }
+
+        // Culture names the help knows about. Keep in step with contact_culture_mapping and
+        // getContactUrl.
+        static readonly string[] supportedCultures =
+        {
+            "en", "de", "es", "fr", "it", "ja", "ko", "zh-Hans", "zh-Hant"
+        };
+
+        /// <summary>
+        /// The culture the application is displayed in. When no resource culture has been set, the
+        /// resources follow the UI culture of the thread, so the help does the same.
+        /// </summary>
+        CultureInfo getDisplayCulture()
+        {
+            return SyvoRa.Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Walks up the parents of a culture until a supported name is found. For example, "ja-JP"
+        /// gives "ja" and "zh-TW" gives "zh-Hant". A culture without a supported parent keeps its
+        /// own name, which the mappings answer with their defaults.
+        /// </summary>
+        string getSupportedCultureName(CultureInfo culture)
+        {
+            // The invariant culture is the root of every parent chain
+            for (CultureInfo cul = culture; !cul.Equals(CultureInfo.InvariantCulture); cul = cul.Parent)
+            {
+                if (supportedCultures.Contains(cul.Name))
+                    return cul.Name;
+            }
+            return culture.Name;
+        }
+
+        /// <summary>
+        /// Path of the help menu to open: the one for the display language, such as
+        /// "HelpMenu.zh_CN.html", if it is installed, otherwise the common "HelpMenu.html". Both
+        /// lie in the same folder, so relative links work alike in either of them.
+        /// </summary>
+        string getHelpIndexPath()
+        {
+            string strHelpDir = System.IO.Path.Combine(UtilityConfig.Instance.RESOURCES_FILE_PATH, "help");
+            string strLocale = contact_culture_mapping(getSupportedCultureName(getDisplayCulture()));
+            string strLocalePath = System.IO.Path.Combine(strHelpDir, "HelpMenu." + strLocale + ".html");
+            if (System.IO.File.Exists(strLocalePath))
+                return strLocalePath;
+            return System.IO.Path.Combine(strHelpDir, "HelpMenu.html");
         }
 
         public void HideScriptErrors(WebBrowser wb, bool hide)
@@ -120,8 +172,8 @@
                 // addresses contain "contact.php", so the follow-up navigation passes through
                 // unchanged.
                 e.Cancel = true;
-                // Jump to the official contact page
-                string urlPage = getContactUrl(SyvoRa.Properties.Resources.Culture.Name);
+                // Jump to the official contact page of the display language
+                string urlPage = getContactUrl(getSupportedCultureName(getDisplayCulture()));
                 ((WebBrowser)sender).Navigate(new Uri(urlPage));
             }
         }
@@ -129,9 +181,10 @@
         // init page
         public void initPage()
         {
-            // When RESOURCES_FILE_PATH is absolute, the Uri constructor turns the combined path
+            // The menu is chosen on every call, so a changed display language is picked up here.
+            // When RESOURCES_FILE_PATH is absolute, the Uri constructor turns the chosen path
             // into a file URI for the browser.
-            string strIndexPath = System.IO.Path.Combine(UtilityConfig.Instance.RESOURCES_FILE_PATH, "help", "HelpMenu.html");
+            string strIndexPath = getHelpIndexPath();
             browser.Navigate(new Uri(strIndexPath));
         }
     }
